A cut-scene step (Behavior) keeps the fields for every kind of step side by side, and TYPE decides which group applies. Nothing checks that the group a step uses is actually filled in. A TALK step without a speaker, an ANIMATE step with no trigger, a SUBCUTPROB step whose probabilities are all zero, or a QA step without buttons is only noticed when the scene is played.

Steps should be able to report, in plain messages, which of the values their TYPE depends on are missing or out of range. Authoring mistakes could then be caught before playback. Checking a step must not change it.

Behavior is a flat bag of public serialized fields. TYPE is the only thing that says which of them matter. The private IsEnable_ methods encode that mapping: IsEnable_TALK is true only for TALK, IsEnable_QABUTTON for QABUTTON and SELECT_DUNGEON_QA, IsEnable_SUBCUTPROB for SUBCUTPROB, and so on. The nested records follow the same pattern. ID_DATA uses OBJIDTYPE to pick one of CHARAID, ENEMYID, OBJID or FXID, and its four checks all return false for any other value. Apart from that grouping, the class says nothing about whether a step is usable. A step can have TYPE TALK and a null TALK_ID, or TYPE SUBCUTPROB and an empty SUBCUTPROB list, and nothing in the data layer objects.

The gap matters because the playback code reads these fields straight off the step. The cut-scene manager takes ANIMATE_TRIGGER as the trigger name, switches to a random entry of ANIMATE_TRIGGERs when that list is non-empty, and passes ANIMATE_DURATION, BATTLE_DURATION and AM_DURATION into coroutines. When the applicable data is missing, the scene misbehaves at run time, far from where the mistake was made.

I want one public entry point on Behavior that returns a list of messages, empty when nothing is wrong, and never mutates the step. It should reuse the existing IsEnable_ methods rather than repeat the TYPE comparisons. The validation then agrees with the grouping the class already defines. For example, it treats SCROLL_LEFT and SCROLL_RIGHT the same, and QABUTTON and SELECT_DUNGEON_QA the same, without a second list of enum values that could drift. Each message starts with the TYPE name, so a list of errors gathered from many steps still says which kind of step each came from.

I considered throwing on the first problem. A report is more useful to an author fixing data than a single exception, and callers that want to fail hard can still test whether the list is empty. I also considered hooking the checks into Unity's serialization callbacks. That would run them on every load and change when work happens for all existing data, so an explicit method call is the safer choice.

The nested records each get their own check taking a name prefix, so messages come out as paths such as "TALK: TALK_ID.OBJIDTYPE ...", or CUTQABUTTONDATAS with an index. ID_DATA reports when OBJIDTYPE selects none of the four id fields, reusing its own private checks. Its header text says a character created by INSTANTIATE_MAIN is addressed with CHARAID set to NONE, which suggests that the type itself should still be one of the four. Any other value is probably an authoring mistake. I do not judge the chosen id value itself, because the valid enum members live elsewhere.

SubCutProb gets a static list check that Behavior.SUBCUTPROB and CutButtonData.SUBCUTPROBs both use. It reports an empty list, null entries, negative PROB values, and a list whose positive PROB total is not above zero, since no entry could then be drawn. I do not require the total to reach 1 or 100, because nothing here fixes the scale. For a SUBCUTPROB step the list is mandatory. For a button, an empty SUBCUTPROBs probably means the button simply continues, so the button check runs the list check only when the list has entries.

For QA steps, an empty CUTQABUTTONDATAS is reported. Every button is checked for a negative COST_VALUE, a negative PIUPBDUI_OFF_DURATION and its sub-cut list. The PROB header says it is the rate used when RANDOM_QA is specified. RANDOM_QA is an int, so I treat any nonzero value as "specified", which is probably how it is read. In that case a negative button PROB is reported, and so is a set of buttons with no positive PROB at all.

For EVENT_TIMING, a missing TTIMINGDATA is reported. TimingButtonData reports a GAGESPEED that is not positive, since the gauge would then probably never move. It also reports a negative GAGEWAIT, an empty TTIMINGs, and null entries. For TUTORIAL_SPOT_SHOW, Tutorial_SpotShow reports a PANEL_ALPHA outside 0 to 1, a negative SIZE component, and a negative DURATION.

In Behavior itself, a target id is required for ANIMATE, TALK, FLIP, SETPOS, MOVE, CHARASHAKE and CHARAFADE. Their field groups are all built around a single ID_DATA. I leave the INSTANTIATE group's INSTANTIATE_ID alone, because INSTANTIATE_MAIN and INSTANTIATE_PTALL probably do not need a specific target. I leave NAMEBOARD_ID_DATA alone too, since NAMEBOARD_GUILD and NAMEBOARD_SWICH_CHARAID_FLG suggest other sources for the name. ANIMATE mirrors the manager's rule: if ANIMATE_TRIGGERs has entries, each must be non-empty, and otherwise ANIMATE_TRIGGER must be set. TALK additionally reports a missing TALK_PROCAMERA while ZoomFlg is on, and ZoomFlg defaults to true.

I also report missing objects that the respective groups cannot work without: BGMaskSprite for BACKGROUND_MASK, ENMEYGROUP for BATTLE, DUNGEONENTRY for DUNGEON, and SPOT_SHOW for TUTORIAL_SPOT_SHOW. For TEMP_DISPLAY_BDUI, an empty TEMP_DISPLAY_EUIOBJs and a TEMP_DISPLAY_DURATION that is not positive are reported. DISPLAY_BDUI shares that group but may legitimately list nothing temporary. Negative durations are reported for the groups that have them among those I check. Zero stays valid, because SCROLL_DURATION 0 means "until STOP" per its header, and other durations of 0 probably mean "immediately". A NaN fails the less-than-zero test and is not reported. That is an accepted limit.

Edge cases. Unity's serializer creates serializable class fields and empty lists on load, so most null reports will only fire for steps built with new in code. Unity object references such as sprites are compared with ==, which respects Unity's destroyed-object semantics. IsEnable_OBJECT_TYPE_LANTERN is not called, so a null INSTANTIATE_ID cannot throw from validation. Nothing existing changes: no field, default, attribute or IsEnable_ method is altered, and Clone keeps its shallow behaviour. The doc comments on Behavior, ID_DATA, SubCutProb and the file header gain a sentence about the new checks.

Two examples. A Behavior created with new, with TYPE set to TALK and nothing else set, has TALK_ID null, ZoomFlg true and TALK_PROCAMERA null. Today nothing reports anything. With the new check it yields "TALK: TALK_ID is not set" and "TALK: ZoomFlg is on but TALK_PROCAMERA is not set". FUKIDASHI_DURATION is 0, so it passes. A SUBCUTPROB step whose list holds two entries with PROB 0 yields "SUBCUTPROB: SUBCUTPROB has no positive PROB". With PROB 0.3 and 0.7 it yields nothing.

Tests should pin down a few cases. A fresh step of each checked TYPE gives the expected messages. A step whose TYPE is WAIT and WAIT_DURATION is -1 gives exactly one message. A QA step with RANDOM_QA 1 and all button PROB 0 is reported, and the same step with RANDOM_QA 0 is not. ANIMATE_TRIGGERs holding an empty string is reported even when ANIMATE_TRIGGER is set. Calling the check leaves every field of the step unchanged.

@@ -6,7 +6,9 @@
  * method answers that question for one group by comparing TYPE with one or more EBHAVIORTYPE
  * values. ID_DATA, CutButtonData and TimingButtonData follow the same pattern, each with its own
  * selector field. Clone returns a shallow copy, so nested objects and lists stay shared between
- * the copy and the source.
+ * the copy and the source. Validate reports, without changing anything, which values of the
+ * groups that TYPE enables are missing or out of range; the nested records check themselves the
+ * same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// One step of a cut scene. Every field is public and serialized, so in practice the values
     /// come from Unity's serialized data. The field initializers below only give the starting
     /// values of newly created instances. List and class-typed fields without an initializer stay
-    /// null on an instance made with new in code until something assigns them.
+    /// null on an instance made with new in code until something assigns them. Validate reports
+    /// such gaps for the groups that TYPE enables.
     /// </summary>
     [System.Serializable]
     public class Behavior
@@ -950,6 +953,190 @@
         {
             return (Behavior)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Checks the groups that TYPE enables, using the IsEnable_ checks above, and returns one
+        /// message per problem, each starting with the TYPE name. An empty list means nothing was
+        /// found; the step itself is not changed. Covered are the target ids of ANIMATE, TALK, FLIP,
+        /// SETPOS, MOVE, CHARASHAKE and CHARAFADE, the objects and lists that BACKGROUND_MASK,
+        /// BATTLE, DUNGEON, TEMP_DISPLAY_BDUI, EVENT_TIMING and TUTORIAL_SPOT_SHOW need, negative
+        /// durations of these groups and of INSTANTIATE, SCROLL, FADEIN and WAIT, and the
+        /// probabilities of SUBCUTPROB and QA steps. Other groups and values are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string prefix = this.TYPE + ": ";
+            if (IsEnable_INSTANTIATE())
+            {
+                ValidateNotNegative(errors, prefix, "INSTANTIATE_FADE_DURATION", this.INSTANTIATE_FADE_DURATION);
+            }
+            if (IsEnable_BACKGROUND_MASK() && this.BGMaskSprite == null)
+            {
+                errors.Add(prefix + "BGMaskSprite is not set");
+            }
+            if (IsEnable_SCROLL())
+            {
+                ValidateNotNegative(errors, prefix, "SCROLL_DURATION", this.SCROLL_DURATION);
+            }
+            if (IsEnable_ANIMATE())
+            {
+                ValidateTarget(errors, prefix, "ANIMATE_ID", this.ANIMATE_ID);
+                ValidateNotNegative(errors, prefix, "ANIMATE_DURATION", this.ANIMATE_DURATION);
+                if (this.ANIMATE_TRIGGERs != null && this.ANIMATE_TRIGGERs.Count > 0)
+                {
+                    for (int i = 0; i < this.ANIMATE_TRIGGERs.Count; i++)
+                    {
+                        if (string.IsNullOrEmpty(this.ANIMATE_TRIGGERs[i]))
+                        {
+                            errors.Add(prefix + "ANIMATE_TRIGGERs[" + i + "] is empty");
+                        }
+                    }
+                }
+                else if (string.IsNullOrEmpty(this.ANIMATE_TRIGGER))
+                {
+                    errors.Add(prefix + "neither ANIMATE_TRIGGER nor ANIMATE_TRIGGERs is set");
+                }
+            }
+            if (IsEnable_BATTLE())
+            {
+                if (this.ENMEYGROUP == null)
+                {
+                    errors.Add(prefix + "ENMEYGROUP is not set");
+                }
+                ValidateNotNegative(errors, prefix, "BATTLE_DURATION", this.BATTLE_DURATION);
+            }
+            if (IsEnable_FADEIN())
+            {
+                ValidateNotNegative(errors, prefix, "FADEIN_DURATION", this.FADEIN_DURATION);
+            }
+            if (IsEnable_WAIT())
+            {
+                ValidateNotNegative(errors, prefix, "WAIT_DURATION", this.WAIT_DURATION);
+            }
+            if (IsEnable_TALK())
+            {
+                ValidateTarget(errors, prefix, "TALK_ID", this.TALK_ID);
+                ValidateNotNegative(errors, prefix, "FUKIDASHI_DURATION", this.FUKIDASHI_DURATION);
+                if (this.ZoomFlg && this.TALK_PROCAMERA == null)
+                {
+                    errors.Add(prefix + "ZoomFlg is on but TALK_PROCAMERA is not set");
+                }
+            }
+            if (IsEnable_FLIP())
+            {
+                ValidateTarget(errors, prefix, "FLIP_ID", this.FLIP_ID);
+            }
+            if (IsEnable_SETPOS())
+            {
+                ValidateTarget(errors, prefix, "SETPOS_ID", this.SETPOS_ID);
+            }
+            if (IsEnable_MOVE())
+            {
+                ValidateTarget(errors, prefix, "MOVE_ID", this.MOVE_ID);
+                ValidateNotNegative(errors, prefix, "MOVE_DURATION", this.MOVE_DURATION);
+            }
+            if (IsEnable_CHARASHAKE())
+            {
+                ValidateTarget(errors, prefix, "CHARA_SHAKE_ID", this.CHARA_SHAKE_ID);
+                ValidateNotNegative(errors, prefix, "CHARA_SHAKE_DURATION", this.CHARA_SHAKE_DURATION);
+            }
+            if (IsEnable_CHARAFADE())
+            {
+                ValidateTarget(errors, prefix, "CHARAFADE_ID", this.CHARAFADE_ID);
+                ValidateNotNegative(errors, prefix, "CHARAFADE_DURATION", this.CHARAFADE_DURATION);
+            }
+            if (IsEnable_SUBCUTPROB())
+            {
+                errors.AddRange(SubCutProb.ValidateList(prefix + "SUBCUTPROB", this.SUBCUTPROB));
+            }
+            if (IsEnable_QABUTTON())
+            {
+                ValidateQaButtons(errors, prefix);
+            }
+            if (this.TYPE == EBHAVIORTYPE.TEMP_DISPLAY_BDUI)
+            {
+                if (this.TEMP_DISPLAY_EUIOBJs == null || this.TEMP_DISPLAY_EUIOBJs.Count == 0)
+                {
+                    errors.Add(prefix + "TEMP_DISPLAY_EUIOBJs is empty");
+                }
+                if (this.TEMP_DISPLAY_DURATION <= 0)
+                {
+                    errors.Add(prefix + "TEMP_DISPLAY_DURATION is not positive");
+                }
+            }
+            if (IsEnable_EVENT_TIMING())
+            {
+                if (this.TTIMINGDATA == null)
+                {
+                    errors.Add(prefix + "TTIMINGDATA is not set");
+                }
+                else
+                {
+                    errors.AddRange(this.TTIMINGDATA.Validate(prefix + "TTIMINGDATA"));
+                }
+            }
+            if (IsEnable_DUNGEON() && this.DUNGEONENTRY == null)
+            {
+                errors.Add(prefix + "DUNGEONENTRY is not set");
+            }
+            if (IsEnable_TUTORIAL_SPOT_SHOW())
+            {
+                if (this.SPOT_SHOW == null)
+                {
+                    errors.Add(prefix + "SPOT_SHOW is not set");
+                }
+                else
+                {
+                    errors.AddRange(this.SPOT_SHOW.Validate(prefix + "SPOT_SHOW"));
+                }
+            }
+            return errors;
+        }
+        private void ValidateQaButtons(List<string> errors, string prefix)
+        {
+            if (this.CUTQABUTTONDATAS == null || this.CUTQABUTTONDATAS.Count == 0)
+            {
+                errors.Add(prefix + "CUTQABUTTONDATAS is empty");
+                return;
+            }
+            bool randomQa = this.RANDOM_QA != 0;
+            float total = 0;
+            for (int i = 0; i < this.CUTQABUTTONDATAS.Count; i++)
+            {
+                string name = prefix + "CUTQABUTTONDATAS[" + i + "]";
+                CutButtonData button = this.CUTQABUTTONDATAS[i];
+                if (button == null)
+                {
+                    errors.Add(name + " is null");
+                    continue;
+                }
+                errors.AddRange(button.Validate(name, randomQa));
+                if (button.PROB > 0)
+                {
+                    total += button.PROB;
+                }
+            }
+            if (randomQa && total <= 0)
+            {
+                errors.Add(prefix + "RANDOM_QA is set but no button has a positive PROB");
+            }
+        }
+        private static void ValidateTarget(List<string> errors, string prefix, string name, ID_DATA id)
+        {
+            if (id == null)
+            {
+                errors.Add(prefix + name + " is not set");
+                return;
+            }
+            errors.AddRange(id.Validate(prefix + name));
+        }
+        private static void ValidateNotNegative(List<string> errors, string prefix, string name, float value)
+        {
+            if (value < 0)
+            {
+                errors.Add(prefix + name + " is negative (" + value + ")");
+            }
+        }
     }
     /// <summary>
     /// Three exclusion flags plus a sorting order offset. A new instance starts with all three
@@ -1001,6 +1188,33 @@
         public List<SubCutProb> SUBCUTPROBs;
         [Header("RANDOM_QAが指定された場合の発生率")]
         public float PROB;
+
+        /// <summary>
+        /// Returns one message per problem, each starting with name: a negative COST_VALUE or
+        /// PIUPBDUI_OFF_DURATION, problems in a non-empty SUBCUTPROBs, and a negative PROB when
+        /// randomQa is true. An empty SUBCUTPROBs is not reported.
+        /// </summary>
+        public List<string> Validate(string name, bool randomQa)
+        {
+            var errors = new List<string>();
+            if (this.COST_VALUE < 0)
+            {
+                errors.Add(name + ".COST_VALUE is negative (" + this.COST_VALUE + ")");
+            }
+            if (this.PIUPBDUI_OFF_DURATION < 0)
+            {
+                errors.Add(name + ".PIUPBDUI_OFF_DURATION is negative (" + this.PIUPBDUI_OFF_DURATION + ")");
+            }
+            if (this.SUBCUTPROBs != null && this.SUBCUTPROBs.Count > 0)
+            {
+                errors.AddRange(SubCutProb.ValidateList(name + ".SUBCUTPROBs", this.SUBCUTPROBs));
+            }
+            if (randomQa && this.PROB < 0)
+            {
+                errors.Add(name + ".PROB is negative (" + this.PROB + ")");
+            }
+            return errors;
+        }
 
         /// <summary>
         /// This check and the next are exact complements. For any BUTTON_POS_FLG value, exactly one
@@ -1075,6 +1289,35 @@
         [Header("タイミングによって追加されるカットシーンの条件リスト")]
         public List<EventTiming> TTIMINGs;
         /// <summary>
+        /// Returns one message per problem, each starting with name: a GAGESPEED that is not
+        /// positive, a negative GAGEWAIT, an empty TTIMINGs and null entries in it.
+        /// </summary>
+        public List<string> Validate(string name)
+        {
+            var errors = new List<string>();
+            if (this.GAGESPEED <= 0)
+            {
+                errors.Add(name + ".GAGESPEED is not positive (" + this.GAGESPEED + ")");
+            }
+            if (this.GAGEWAIT < 0)
+            {
+                errors.Add(name + ".GAGEWAIT is negative (" + this.GAGEWAIT + ")");
+            }
+            if (this.TTIMINGs == null || this.TTIMINGs.Count == 0)
+            {
+                errors.Add(name + ".TTIMINGs is empty");
+                return errors;
+            }
+            for (int i = 0; i < this.TTIMINGs.Count; i++)
+            {
+                if (this.TTIMINGs[i] == null)
+                {
+                    errors.Add(name + ".TTIMINGs[" + i + "] is null");
+                }
+            }
+            return errors;
+        }
+        /// <summary>
         /// As in CutButtonData, these two checks always return opposite results for the same
         /// BUTTON_POS_FLG.
         /// </summary>
@@ -1098,7 +1341,7 @@
     /// <summary>
     /// Identifies one target. OBJIDTYPE selects which of the four id fields is meaningful, and each
     /// check below is true for exactly one of CHARA, ENEMY, OBJECT and FX. If OBJIDTYPE holds any
-    /// other value, all four checks return false.
+    /// other value, all four checks return false, and Validate reports that case.
     /// </summary>
     [System.Serializable]
     public class ID_DATA
@@ -1109,6 +1352,19 @@
         public ENEMY.EENEMYID ENEMYID;
         public CUTOBJ.EOBJID OBJID;
         public CUTFX.EFXID FXID;
+        /// <summary>
+        /// Returns a message starting with name when OBJIDTYPE selects none of CHARAID, ENEMYID,
+        /// OBJID and FXID. The selected id value itself is not checked.
+        /// </summary>
+        public List<string> Validate(string name)
+        {
+            var errors = new List<string>();
+            if (!IsEnable_CHARA() && !IsEnable_ENEMYID() && !IsEnable_OBJID() && !IsEnable_FXID())
+            {
+                errors.Add(name + ".OBJIDTYPE " + this.OBJIDTYPE + " selects no id field");
+            }
+            return errors;
+        }
         private bool IsEnable_CHARA()
         {
             if (this.OBJIDTYPE == EOBJIDTYPE.CHARA)
@@ -1180,6 +1436,27 @@
         /// </summary>
         [Header("")]
         public Vector3 INTERFACE_ICON_SCALE = new Vector3(1, 1);
+        /// <summary>
+        /// Returns one message per problem, each starting with name: a PANEL_ALPHA outside 0 to 1,
+        /// a negative SIZE component and a negative DURATION.
+        /// </summary>
+        public List<string> Validate(string name)
+        {
+            var errors = new List<string>();
+            if (this.PANEL_ALPHA < 0 || this.PANEL_ALPHA > 1)
+            {
+                errors.Add(name + ".PANEL_ALPHA is outside 0 to 1 (" + this.PANEL_ALPHA + ")");
+            }
+            if (this.SIZE.x < 0 || this.SIZE.y < 0)
+            {
+                errors.Add(name + ".SIZE has a negative component (" + this.SIZE + ")");
+            }
+            if (this.DURATION < 0)
+            {
+                errors.Add(name + ".DURATION is negative (" + this.DURATION + ")");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Repeats the face, speech-bubble and name options of Behavior's TALK group. It takes a plain
@@ -1218,12 +1495,46 @@
     }
     /// <summary>
     /// Pairs a cut id with a PROB value. It is used both in Behavior.SUBCUTPROB and in
-    /// CutButtonData.SUBCUTPROBs.
+    /// CutButtonData.SUBCUTPROBs. ValidateList checks such a list as a whole.
     /// </summary>
     [System.Serializable]
     public class SubCutProb
     {
         public ECUTID SUBCUTID;
         public float PROB;
+        /// <summary>
+        /// Returns one message per problem, each starting with name: an empty list, null entries,
+        /// negative PROB values, and a list whose positive PROB values add up to nothing, so that
+        /// no entry could be drawn. The scale of PROB is not checked.
+        /// </summary>
+        public static List<string> ValidateList(string name, List<SubCutProb> probs)
+        {
+            var errors = new List<string>();
+            if (probs == null || probs.Count == 0)
+            {
+                errors.Add(name + " is empty");
+                return errors;
+            }
+            float total = 0;
+            for (int i = 0; i < probs.Count; i++)
+            {
+                if (probs[i] == null)
+                {
+                    errors.Add(name + "[" + i + "] is null");
+                    continue;
+                }
+                if (probs[i].PROB < 0)
+                {
+                    errors.Add(name + "[" + i + "].PROB is negative (" + probs[i].PROB + ")");
+                    continue;
+                }
+                total += probs[i].PROB;
+            }
+            if (total <= 0)
+            {
+                errors.Add(name + " has no positive PROB");
+            }
+            return errors;
+        }
     }
 }
